When an assembly is created with a sheet, every configured view is dropped at the same spot on that sheet. With more than one view they lie on top of each other, and the drafter has to drag them apart by hand before the sheet can be read. The views should come out side by side in their configured order, continuing below when a row is full, without covering one another and with some room left for their titles. A sheet with a single view should keep it centred where it is today. Sheet name and number must not change.

The sheet is made by CreateViews, which names it, numbers it and then loops over the collected views, calling Viewport.Create for each one with XYZ.Zero as the point. That point is where the viewport is centred, so every view on the sheet shares one centre. With one view this is harmless. With two or more, the viewports are stacked, and the larger ones hide the smaller ones. Nothing in that loop looks at how big a view is, so the cause is simply that no layout exists.

What is wanted is modest: the views in the order they are collected, left to right, and a new row when the current one is full. I don't want a packing algorithm that reorders views to save space, because a drafter expects the front, top and side views in the order the configuration gives them. Shuffling them would make the sheet harder to read than a bit of wasted paper does.

The simplest alternative is a fixed step, moving each view by a constant offset. That only works if all views have similar sizes, and a long beam next to its cross section is exactly the case where they do not. A step wide enough for the beam scatters the small sections, and one that suits the sections lets the beam overlap its neighbour. The real size of each viewport has to be the basis.

Revit gives that size through GetBoxOutline, but only for a viewport that exists. So I create all viewports at the origin as today, regenerate the document so the outlines are current, read the sizes, and then move each viewport with SetBoxCenter. Regenerating once after all of them is enough; doing it inside the loop would cost more for no gain. The code already creates elements at this point, so it must be running inside an open transaction, which Regenerate needs as well.

The row limit needs a number. The sheet is created with ElementId.InvalidElementId for the title block, so there is no frame whose width I could take. I use a constant of 2.5 feet, about 760 mm, which suits a large drawing sheet, with 0.1 feet between neighbours. The box outline leaves out the viewport title, which normally sits under the view, so the gap between rows is larger, 0.2 feet. These are judgement values, and a very long title could still reach past the box of a narrow view; I accept that for now.

The arithmetic goes into a static method that takes sizes and returns centres and never touches the document. It can then be checked with plain numbers, while the method that creates and moves viewports stays short. I anchor the layout on the first view, so its centre works out to zero in both directions. A sheet with one view therefore keeps it centred on the origin, and only sheets that currently have stacked views come out differently.

Take three views measuring 1.0 by 0.5, 1.0 by 0.8 and 1.2 by 0.4 feet. Today all three are centred at (0, 0), and the second covers the first completely. With the layout, the first stays at (0, 0) and the row starts at x = -0.5 with its top at 0.25. The second ends 2.1 feet from the row start, so it fits and is centred at (1.1, -0.15). The third would end at 3.4 feet, over the limit, so it opens a new row below the tallest view of the first and lands at (0.1, -0.95).

A view wider than the limit needs care. A view that is first in its row must be placed whatever its width, or the wrap would only push it down and leave an empty row above. The wrap condition therefore also requires that something already stands in the row. A 3.0 by 0.5 view followed by a 1.0 by 0.5 one gives (0, 0) and (-1.0, -0.7). An empty list must return an empty result before the first size is read, since a sheet can be asked for when no view is collected.

The constructor and the signature of CreateViews stay as they are. The subclass for external assemblies calls CreateViews directly, so it gets the same arrangement without any work on its side. The two summaries that describe the sheet should mention the rows, because a caller will notice the new positions.

Tests should pin down the layout method first: one size gives the origin, the three sizes above give the three centres, an oversized first view leaves no empty row, and an empty list gives no centres. Beyond that, a test that creates an assembly with several views and a sheet should check that no two viewport boxes intersect, which still has to be run against a document that reports real outlines.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Makes a Smart Assembly of an element by a workshop drawing configuration: the assembly of the
     /// element (and the openings it hosts, when the configuration says so), named by the name given,
-    /// facing the element's way, with the configured views and a sheet numbered after it.
+    /// facing the element's way, with the configured views and a sheet numbered after it that shows
+    /// them in rows.
     /// </summary>
     public class AssemblyCreator
     {
@@ -23,6 +24,15 @@
         protected readonly DefaultWorkShopmanager _configuration;
         protected readonly ISmartDimensionsAvailableParameterFilters _parametersProvider;
 
+        /// <summary>Width (in feet) a row of views on the sheet may take before the next view starts a new row.</summary>
+        public const double SheetRowWidth = 2.5;
+
+        /// <summary>Free space (in feet) between neighbouring views of a row.</summary>
+        public const double SheetColumnGap = 0.1;
+
+        /// <summary>Free space (in feet) between rows of views; leaves room for the view titles.</summary>
+        public const double SheetRowGap = 0.2;
+
         public AssemblyCreator(Document document, Action<DefaultWorkShopmanager, AssemblyInstance, Element> afterCreated, Func<string, bool> continueWhenNameExists,
             bool createViews, bool createSheet, string transactionName, DefaultWorkShopmanager configuration, ISmartDimensionsAvailableParameterFilters parametersProvider)
         {
@@ -92,7 +102,10 @@
             return t;
         }
 
-        /// <summary>The configured views of the assembly, placed on a sheet numbered after it.</summary>
+        /// <summary>
+        /// The configured views of the assembly, placed on a sheet numbered after it: side by side in
+        /// the configured order, in as many rows as they need.
+        /// </summary>
         protected void CreateViews(AssemblyInstance assembly, string name)
         {
             var views = new List<View>();
@@ -115,10 +128,7 @@
             var sheet = AssemblyViewUtils.CreateSheet(_document, assembly.Id, ElementId.InvalidElementId);
             sheet.Name = name;
             sheet.SheetNumber = SheetNumber(name);
-            foreach (View view in views)
-            {
-                Viewport.Create(_document, sheet.Id, view.Id, XYZ.Zero);
-            }
+            PlaceOnSheet(sheet, views);
         }
 
         private string SheetNumber(string name)
@@ -134,6 +144,54 @@
                 i++;
             }
             return name + "-" + i;
+        }
+
+        /// <summary>Puts the views on the sheet; their sizes there are known only once the viewports exist.</summary>
+        private void PlaceOnSheet(ViewSheet sheet, List<View> views)
+        {
+            var viewports = views.Select(v => Viewport.Create(_document, sheet.Id, v.Id, XYZ.Zero)).ToList();
+            _document.Regenerate();
+            var sizes = new List<XYZ>();
+            foreach (Viewport viewport in viewports)
+            {
+                Outline box = viewport.GetBoxOutline();
+                sizes.Add(box.MaximumPoint - box.MinimumPoint);
+            }
+            List<XYZ> centres = ArrangeInRows(sizes);
+            for (int i = 0; i < viewports.Count; i++)
+            {
+                viewports[i].SetBoxCenter(centres[i]);
+            }
+        }
+
+        /// <summary>
+        /// Centres of boxes of the given sizes laid out left to right in rows aligned at the top, the
+        /// first box centred on the origin. A box wider than a row gets a row of its own.
+        /// </summary>
+        public static List<XYZ> ArrangeInRows(List<XYZ> sizes)
+        {
+            var centres = new List<XYZ>();
+            if (sizes.Count == 0)
+            {
+                return centres;
+            }
+            double start = -sizes[0].X / 2;
+            double left = start;
+            double top = sizes[0].Y / 2;
+            double rowHeight = 0;
+            foreach (XYZ size in sizes)
+            {
+                if (left > start && left + size.X - start > SheetRowWidth)
+                {
+                    left = start;
+                    top -= rowHeight + SheetRowGap;
+                    rowHeight = 0;
+                }
+                centres.Add(new XYZ(left + size.X / 2, top - size.Y / 2, 0));
+                left += size.X + SheetColumnGap;
+                rowHeight = Math.Max(rowHeight, size.Y);
+            }
+            return centres;
         }
 
         /// <summary>Parameter group of a view that holds its extents (crop and far clip), copied from the configuration's template views.</summary>
